When a system page row holds a value that cannot be read, loading pages fails with a bare parse error that names neither the row nor the column. With caching on, the bad table also stays cached, so repairing the row does not help. The error should identify the row, column and value while keeping its exception type, and the next call should read the table afresh.

Using the page cache without an HTTP request and user should raise an InvalidOperationException that says so, not a NullReferenceException. AddNew should raise it before creating anything.

The loader turns each table row into a SystemPageItem by taking the text of a column and passing it straight to int.Parse, DateTime.Parse or bool.Parse. That is fine while the data is clean. When it is not, the exception comes from the framework's parser, which knows nothing about tables. Whoever reads it learns that some string is not a number, and has to search every row and six parsed columns to find which one.

The most likely trigger is a NULL. The present comment already says that a DBNull becomes an empty string and that Parse then throws. So the failure is known, but nothing is done to make it understandable. An empty string is also a poor clue: it cannot be told apart from a text column that really holds nothing.

Take a row with ID 12 whose SortIndex is NULL. Today oDataRow["SortIndex"].ToString() gives "", int.Parse("") throws a FormatException, and neither 12 nor SortIndex appears in it. I want the same FormatException to read "SystemPage row with ID 12 cannot be read! (Column: SortIndex, Value: NULL, Expected: Int32)", with the parser's exception as its inner exception. The wording follows the style AddNew already uses, a short statement with an exclamation mark and the details in brackets.

The cached path has a second problem, which is worse than the message. The DataTable goes into the custom cache before any row is mapped, and the static allSystemPages list is assigned only after all rows are mapped. If row 12 fails, the list stays null while the table stays cached. The next call for that user finds the entry, skips the query, and fails again on the same stale row. Somebody who corrects SortIndex in the database still gets the error until the entry goes away by other means.

So a failed mapping on the cached path has to drop the entry before the exception leaves. I wrap the loop in a try block, call Caching.RemoveCustom with the same key and user name, and rethrow with a plain throw so the stack trace survives. In the example, the first call still fails, now with a readable message, and the first call after the repair loads the table again and succeeds. While the row remains broken, each call costs one full read of the table. I accept that, because the alternative is an error that outlives its cause.

I considered storing the table in the cache only after mapping has succeeded. That would mean reordering the load step and the static list check, which are separate blocks today, and it would not help with an entry that is already cached. Removing on failure covers both a fresh table and an older one, and leaves the successful flow as it is. I catch every exception there, not just parse errors, because a missing column leaves the cached table equally useless.

The two loops contain the same mapping written out twice. Improving the messages in place would mean doing it in twelve spots and keeping them in step. One row reader used by both branches is the smaller and safer choice, and it guarantees that switching the cache setting does not change what an error says. The order in which columns are read stays the same, with ID and CreatedDate first, so a row with two bad values still fails on the same one as before.

For the values themselves I want one generic reader that receives the parse method, rather than a TryParse variant for each type. Passing int.Parse, DateTime.Parse and bool.Parse keeps exactly the same parsing rules, including the current culture for dates. It also lets me keep the exception types: a FormatException stays a FormatException, and an OverflowException, say for 3000000000 in a column read as an int, stays an OverflowException. With TryParse those two would collapse into one, and a caller that catches either would notice.

The message has to be safe to build. It reads the ID column as a raw value and never parses it, so it works when ID itself is the broken column. That column is also the first one the row reader touches, so if it is absent from the table, the indexer has already thrown before any message is composed. I leave that error alone, since it comes from the DataTable and is about the column, not about a value. IsNull lets the message print NULL without quotes, while an empty text prints as two single quotes, which are different repairs.

The other obscure failure is the user name. The cache key is built from HttpContext.Current.User.Identity.Name in the lookup, the store, the read and the clear in AddNew. Outside a request HttpContext.Current is null, and the result is a NullReferenceException that says nothing about caching. I put that expression behind one method that checks the context and its user, and throws an InvalidOperationException stating that the page cache is kept per user name and needs an HTTP request with a user. This does change the exception type, but a NullReferenceException is not something a caller can sensibly rely on. The lookup is still behind the short-circuit on Settings.AllowCachedPages, so loading with caching off keeps working without a request.

AddNew needs more than the better message. It clears the cache unconditionally, after it has already logged the page as created. With caching off and no request, the caller therefore gets an exception for a page that exists, and a retry probably runs into the duplicate check. I resolve the user name ahead of building the insert and reuse it for the clear, so a call that cannot finish leaves nothing behind. It sits after the parameter checks, so those exceptions still come first.

Skipping the clear when there is no request would be the more lenient option and would let AddNew succeed in that situation. I decide against it. It would silently leave a cache entry in place, and whether pages may be created outside a request is a separate decision from reporting the failure properly. Failing early keeps the present requirement and only makes it honest.

Callers with good data and a request should notice nothing. SystemPageItem calls SystemPage.GetItemID(Alias) to verify an alias, and that call keeps its signature and its result. All the new methods are private, and the successful paths produce the same items in the same order, with the static list still assigned at the same point.

Tests should pin down the message for a NULL SortIndex on both branches, including the row ID, the column name and the inner exception, and one case each for FormatException and OverflowException. On the cached branch, a test should fail a load, repair the row, and check that the next call succeeds. A last one should call AddNew with valid arguments, caching off and no HTTP context, and check both the InvalidOperationException and that no row was written.

@@ -28,6 +28,64 @@
         private static IList<SystemPageItem> allSystemPages = null;
         #endregion
 
+        // The page cache is keyed by user name, so it cannot be used without a request and a user.
+        private static string GetCacheUserName()
+        {
+            HttpContext context = HttpContext.Current;
+
+            if (context == null || context.User == null)
+                throw new InvalidOperationException("The system page cache is kept per user name and needs an HTTP request with a user!");
+
+            return context.User.Identity.Name;
+        }
+
+        // Maps one table row to an item, for the cached and the uncached path alike.
+        private static SystemPageItem ReadRow(DataRow oDataRow)
+        {
+            int _Id = ReadValue<int>(oDataRow, SystemPageItem.Field.ID, int.Parse);
+            DateTime _CreatedDate = ReadValue<DateTime>(oDataRow, SystemPageItem.Field.CreatedDate, DateTime.Parse);
+
+            SystemPageItem oItem = new SystemPageItem(_Id, _CreatedDate);
+            oItem.SystemClassId = ReadValue<int>(oDataRow, SystemPageItem.Field.FK_SystemClassID, int.Parse);
+            oItem.ParentPageId = ReadValue<int>(oDataRow, SystemPageItem.Field.ParentPageID, int.Parse);
+            oItem.Alias = oDataRow[SystemPageItem.Field.Alias.ToString()].ToString();
+            oItem.SysFile = oDataRow[SystemPageItem.Field.SysFile.ToString()].ToString();
+            oItem.Title = oDataRow[SystemPageItem.Field.Title.ToString()].ToString();
+            oItem.Description = oDataRow[SystemPageItem.Field.Description.ToString()].ToString();
+            oItem.Icon = oDataRow[SystemPageItem.Field.Icon.ToString()].ToString();
+            oItem.SortIndex = ReadValue<int>(oDataRow, SystemPageItem.Field.SortIndex, int.Parse);
+            oItem.Hidden = ReadValue<bool>(oDataRow, SystemPageItem.Field.Hidden, bool.Parse);
+
+            return oItem;
+        }
+
+        // A DBNull becomes an empty string, which parse rejects. The exception type of the failed
+        // parse call is kept; the message names the row, column and value.
+        private static T ReadValue<T>(DataRow oDataRow, SystemPageItem.Field field, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(oDataRow[field.ToString()].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(oDataRow, field, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(oDataRow, field, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DataRow oDataRow, SystemPageItem.Field field, Type expectedType)
+        {
+            string column = field.ToString();
+            string value = oDataRow.IsNull(column) ? "NULL" : string.Format("'{0}'", oDataRow[column]);
+
+            return string.Format("{0} row with ID {1} cannot be read! (Column: {2}, Value: {3}, Expected: {4})",
+                TableName, oDataRow[SystemPageItem.Field.ID.ToString()], column, value, expectedType.Name);
+        }
+
         public static IList<SystemPageItem> GetAll(SelectQueryBuilder selectStatement)
         {
 
@@ -39,7 +97,7 @@
 
             // Short-circuit &&: the cache lookup, and so HttpContext.Current, is evaluated only
             // when caching is on.
-            if (Settings.AllowCachedPages && Caching.GetCustom("SystemPages", HttpContext.Current.User.Identity.Name) == null)
+            if (Settings.AllowCachedPages && Caching.GetCustom("SystemPages", GetCacheUserName()) == null)
             {
                 // Loads every row of the table rather than the caller's query, so the cached entry
                 // can serve any later lookup.
@@ -48,7 +106,7 @@
 
                 // HttpContext.Current must be set on this path, so cached loading only works
                 // inside an HTTP request.
-                Caching.AddCustom("SystemPages", HttpContext.Current.User.Identity.Name, SqlHelper.ExecuteDataTable(pageCacheStatement.BuildQuery()));
+                Caching.AddCustom("SystemPages", GetCacheUserName(), SqlHelper.ExecuteDataTable(pageCacheStatement.BuildQuery()));
             }
 
             if (Settings.AllowCachedPages)
@@ -58,28 +116,21 @@
                 if (allSystemPages != null)
                     return allSystemPages;
 
-                DataTable allData = (DataTable)Caching.GetCustom("SystemPages", HttpContext.Current.User.Identity.Name);
-
-                // The cached DataTable stays with the cache and is not disposed. A DBNull in a
-                // numeric, date or bool column becomes an empty string, and the matching Parse
-                // call throws.
-                foreach (DataRow oDataRow in allData.Rows)
-                {
-                    int _Id = int.Parse(oDataRow[SystemPageItem.Field.ID.ToString()].ToString());
-                    DateTime _CreatedDate = DateTime.Parse(oDataRow[SystemPageItem.Field.CreatedDate.ToString()].ToString());
-
-                    SystemPageItem oItem = new SystemPageItem(_Id, _CreatedDate);
-                    oItem.SystemClassId = int.Parse(oDataRow[SystemPageItem.Field.FK_SystemClassID.ToString()].ToString());
-                    oItem.ParentPageId = int.Parse(oDataRow[SystemPageItem.Field.ParentPageID.ToString()].ToString());
-                    oItem.Alias = oDataRow[SystemPageItem.Field.Alias.ToString()].ToString();
-                    oItem.SysFile = oDataRow[SystemPageItem.Field.SysFile.ToString()].ToString();
-                    oItem.Title = oDataRow[SystemPageItem.Field.Title.ToString()].ToString();
-                    oItem.Description = oDataRow[SystemPageItem.Field.Description.ToString()].ToString();
-                    oItem.Icon = oDataRow[SystemPageItem.Field.Icon.ToString()].ToString();
-                    oItem.SortIndex = int.Parse(oDataRow[SystemPageItem.Field.SortIndex.ToString()].ToString());
-                    oItem.Hidden = bool.Parse(oDataRow[SystemPageItem.Field.Hidden.ToString()].ToString());
-
-                    _tempList.Add(oItem);
+                string cacheUserName = GetCacheUserName();
+                DataTable allData = (DataTable)Caching.GetCustom("SystemPages", cacheUserName);
+
+                // The cached DataTable stays with the cache and is not disposed.
+                try
+                {
+                    foreach (DataRow oDataRow in allData.Rows)
+                        _tempList.Add(ReadRow(oDataRow));
+                }
+                catch (Exception)
+                {
+                    // A table that cannot be mapped must not stay cached, or the error would
+                    // outlive the repair of the row.
+                    Caching.RemoveCustom("SystemPages", cacheUserName);
+                    throw;
                 }
 
                 // The static list and this call's return value wrap the same items.
@@ -94,19 +145,7 @@
 
                 foreach (DataRow oDataRow in oDataTable.Rows)
                 {
-                    int _Id = int.Parse(oDataRow[SystemPageItem.Field.ID.ToString()].ToString());
-                    DateTime _CreatedDate = DateTime.Parse(oDataRow[SystemPageItem.Field.CreatedDate.ToString()].ToString());
-
-                    SystemPageItem oItem = new SystemPageItem(_Id, _CreatedDate);
-                    oItem.SystemClassId = int.Parse(oDataRow[SystemPageItem.Field.FK_SystemClassID.ToString()].ToString());
-                    oItem.ParentPageId = int.Parse(oDataRow[SystemPageItem.Field.ParentPageID.ToString()].ToString());
-                    oItem.Alias = oDataRow[SystemPageItem.Field.Alias.ToString()].ToString();
-                    oItem.SysFile = oDataRow[SystemPageItem.Field.SysFile.ToString()].ToString();
-                    oItem.Title = oDataRow[SystemPageItem.Field.Title.ToString()].ToString();
-                    oItem.Description = oDataRow[SystemPageItem.Field.Description.ToString()].ToString();
-                    oItem.Icon = oDataRow[SystemPageItem.Field.Icon.ToString()].ToString();
-                    oItem.SortIndex = int.Parse(oDataRow[SystemPageItem.Field.SortIndex.ToString()].ToString());
-                    oItem.Hidden = bool.Parse(oDataRow[SystemPageItem.Field.Hidden.ToString()].ToString());
+                    SystemPageItem oItem = ReadRow(oDataRow);
                     
 
                     _tempList.Add(oItem);
@@ -337,6 +376,10 @@
             #endregion
 
             #region "Run Query"
+
+            // Resolved before the insert, so a missing request fails the call while nothing has
+            // been written yet.
+            string cacheUserName = GetCacheUserName();
 
             InsertQueryBuilder insertStatement = new InsertQueryBuilder();
 
@@ -361,7 +404,7 @@
             Logging.AddNew(LogType.System, string.Format("{0} created! (Alias: {1})", TableName, alias));
 
             //clear cache
-            Caching.RemoveCustom("SystemPages", HttpContext.Current.User.Identity.Name);
+            Caching.RemoveCustom("SystemPages", cacheUserName);
             // Both levels must be cleared: removing only the custom entry would leave
             // GetAll(SelectQueryBuilder) returning the old static list. Only the current user's
             // custom entry is removed.
